When the sound feedback file is briefly locked by the other process during a read, the app falls back to "on" and keeps that answer, so someone who turned sounds off keeps hearing them. A momentary read failure should not outlast the failure itself.

IsEnabled returns _cached when it has a value and otherwise stores whatever LoadFromDisk gives back. LoadFromDisk catches IOException together with denied access, malformed JSON and security exceptions, and answers DefaultEnabled for all of them. The caller cannot tell a guess from a value that was really read, so the guess is cached like a real setting and, as the comment there says, the disk is not read again until Reload clears it.

Suppose the file stores false and another process holds it open at the moment of the first read. Today that call returns true, true goes into _cached, and later calls return true even though the file is readable again. With the new behaviour the first call still returns true, because there is nothing better to answer, but _cached stays null. The next call reads the file, gets false, and caches that.

I let LoadFromDisk return a nullable bool, with null meaning that the read itself failed. _cached is already nullable, so the result can be stored directly and IsEnabled only has to supply DefaultEnabled on the way out. Retrying with a sleep inside the load would be an alternative, but it would hold the lock while a caller waits, and FlowSound asks IsEnabled, probably right before playing something. Only IOException gets this treatment. Malformed content and refused access are unlikely to clear up by themselves, so they keep yielding a cached default instead of a fresh read and warning on every call.

The cost is that a file locked for a long time is tried again, and warned about, on each call until it opens. FlowSoundFeedbackToggle fills IsChecked from IsEnabled, so a toggle built during the failure can still start out as on; this change does not cure that. A test should hold the file with an exclusive lock, expect true, release it, and expect the stored false without calling Reload. A second one should check that malformed JSON still gives true and remains cached after the file is corrected, until Reload.

@@ -34,8 +34,10 @@
         {
             // Once cached, the value is not read from disk again until Reload clears it.
             if (_cached is { } c) return c;
+            // Stays null when the read itself failed, so the next call tries the file again
+            // instead of holding on to a default that was never stored.
             _cached = LoadFromDisk();
-            return _cached.Value;
+            return _cached ?? DefaultEnabled;
         }
     }
 
@@ -72,7 +74,10 @@
         lock (Lock) { _cached = null; }
     }
 
-    private static bool LoadFromDisk()
+    /// <summary>
+    /// Returns null when the file could not be read for now (for example, locked by the other process).
+    /// </summary>
+    private static bool? LoadFromDisk()
     {
         var path = FilePath;
         try
@@ -89,12 +94,17 @@
             var payload = JsonSerializer.Deserialize<Payload>(json);
             return payload?.enabled ?? DefaultEnabled;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or System.Security.SecurityException)
+        catch (IOException ex)
+        {
+            // Usually passes by itself, so it must not be reported as a loaded value.
+            DiagLog.Warn("SoundFeedbackSettings.Load", ex.Message ?? "");
+            return null;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or JsonException or System.Security.SecurityException)
         {
             // 접근 거절과 보안 예외(제한된 환경)도 '파일을 못 읽어 기본값'으로 되돌린다.
             DiagLog.Warn("SoundFeedbackSettings.Load", ex.Message ?? "");
-            // Unreadable, denied or malformed files all fall back to the default and are not
-            // rewritten.
+            // Denied or malformed files fall back to the default and are not rewritten.
             return DefaultEnabled;
         }
     }
